The code that scripts comments for newly added columns is hard to follow. One nested loop decides whether a column has a comment, looks the same column up by index three times, doubles the quotes, glues the qualified name together and emits the whole COMMENT ON COLUMN statement. The add-column clause also mixes comma placement with the content of each column. Please restructure both builders so that walking the columns is separate from what is produced for a single column, and each rule can be read by itself. The generated nodes, their order and their text must stay exactly as they are.

The comments builder does five jobs inside one loop. It walks ColumnsToAdd by index, tests whether the comment is blank, fetches the comment, fetches the column into a variable called c, doubles single quotes, and then assembles five nodes with a long concatenation buried in the middle of the argument list. None of it is wrong. The cost is in reading it: to check the quoting rule or the shape of the identifier, I have to read past everything else, two levels deep.

The repeated lookup is the clearest symptom. For a column with a comment, addColumnDifference.ColumnsToAdd[i] is evaluated once in the condition, once for the comment and once for c. The index has no other use there, since every comment statement closes itself with its own semicolon and nothing depends on position. A foreach that hands over the column says what is meant and leaves no index to get wrong.

The add-column builder is different, because position matters: the comma goes before every column except the first. So I keep the indexed loop there and leave the comma decision in it. What moves out is the part that concerns one column only, the ADD COLUMN keyword followed by the result of the injected ColumnBuilder. After that the loop deals with separators and order, and AddColumnClause deals with content.

I considered a common base class that owns the walk and calls an abstract method per column. It would force both builders to visit columns in the same order, but it has to carry a notion of "first column" that the comments have no use for, and it adds a type for two short loops. I also considered a separate builder per comment, in the manner of ColumnBuilder. That would probably put each comment under a node of its own, whereas today the five nodes of every comment are direct children of ClauseTypeNode. Anything that inspects the tree could notice the extra level, so private helpers are the better fit.

The split inside the comments builder follows the rules that exist already. HasComment holds the test for null, empty or whitespace. EscapeComment holds the quote doubling. GetQualifiedColumnName joins schema, table and column with dots, and AddCommentStatement appends the complete statement. The existing remarks about blank comments and about it's becoming it''s move to the helpers they describe. The header gets a sentence on the division of work, and what it says about order stays true because both loops still go from the first column to the last.

Take schema app, table orders and a column note whose comment is "it's due", and assume NameUtils.GetName returns such plain names unchanged. Today the loop appends the COMMENT ON COLUMN keyword node, an identifier app.orders.note, the IS keyword, a string constant it''s due and a semicolon. With the helpers, HasComment is true, AddCommentStatement passes the same name and the same doubled text to the same factory methods, and the same five children arrive in the same order. If the comment is three spaces, the present condition is false and nothing is appended; HasComment returns false for it and nothing is appended either.

It is tempting to work out the schema and table part once before the loop, as it is the same for every column. I leave that alone on purpose. At present SchemaName and Name are only read in this builder when some column has a comment, so computing them up front would run NameUtils.GetName for differences where it is not called today. If it rejects a missing schema, which I would have to check, an uncommented column would begin to fail. Calling GetQualifiedColumnName from inside AddCommentStatement keeps the present behaviour, and joining three short names again per comment is not worth optimising.

With no columns to add, both loops do nothing and each builder returns its ClauseTypeNode without having appended to it, as now. The one new assumption is that ColumnsToAdd can be enumerated as IColumn. It already offers Count and an indexer, and its items are passed to a ClauseBuilder<IColumn>, so it is almost certainly an ordinary list of that type.

Tests should pin the output and leave the helpers alone. The most useful case has three columns where the first and last have comments and the middle one is blank: the add clause should hold two commas and three ADD COLUMN keywords, and the comments clause ten children, with the first column's statement ahead of the last one's. A second case should cover a comment containing a single quote. Both should pass before the restructuring as well as after it, which is what shows that nothing a caller receives has changed.

@@ -3,7 +3,8 @@
  * supplies keyword, table-name, column-list and terminator builders, then
  * AddColumnCommentsBuilder. Each COMMENT ON COLUMN statement carries its own semicolon, so the
  * comments follow the ALTER TABLE terminator. Both clause builders walk ColumnsToAdd in the same
- * order and append to the ClauseTypeNode provided by their base class.
+ * order and append to the ClauseTypeNode provided by their base class. BuildClause only does the
+ * walking; the nodes for a single column come from a private helper in each builder.
  */
 using Scripting.Differences.Interfaces;
 using Scripting.ParseTree;
@@ -45,11 +46,16 @@
             // a, ADD COLUMN b, ADD COLUMN c. With no columns the node stays empty.
             if (i > 0) ClauseTypeNode.AddChild(NodeFactory.CreateSpecialCharacterNode(SpecialCharacterTypes.COMMA));
 
-            ClauseTypeNode.AddChild(NodeFactory.CreateKeywordNode(KeyWords.ADD, KeyWords.COLUMN));
-            // Each column definition is delegated to the injected column builder.
-            ClauseTypeNode.AddChild(ColumnBuilder.Build(addColumnDifference.ColumnsToAdd[i]));
+            AddColumnClause(addColumnDifference.ColumnsToAdd[i]);
         }
         return ClauseTypeNode;
+    }
+
+    private void AddColumnClause(IColumn column)
+    {
+        ClauseTypeNode.AddChild(NodeFactory.CreateKeywordNode(KeyWords.ADD, KeyWords.COLUMN));
+        // Each column definition is delegated to the injected column builder.
+        ClauseTypeNode.AddChild(ColumnBuilder.Build(column));
     }
 }
 
@@ -59,26 +65,38 @@
 
     protected override Node BuildClause(IAddColumnDifference addColumnDifference)
     {
-        for (int i = 0; i < addColumnDifference.ColumnsToAdd.Count; i++)
+        foreach (IColumn column in addColumnDifference.ColumnsToAdd)
         {
-            // Columns with a null, empty or whitespace comment produce no COMMENT statement.
-            if (!string.IsNullOrWhiteSpace(addColumnDifference.ColumnsToAdd[i].Comment))
-            {
-                string comment = addColumnDifference.ColumnsToAdd[i].Comment;
-                var c = addColumnDifference.ColumnsToAdd[i];
-
-                // Single quotes are doubled for the SQL string literal, so it's becomes it''s.
-                var commentNode = NodeFactory.CreateStringConstantNode(comment.Replace("'", "''"));
-
-                ClauseTypeNode.AddChildren(
-                        NodeFactory.CreateKeywordNode(KeyWords.COMMENT, KeyWords.ON, KeyWords.COLUMN),
-                        NodeFactory.CreateIdentifierNode(NameUtils.GetName(addColumnDifference.SchemaName) + "." + NameUtils.GetName(addColumnDifference.Name) + "." + NameUtils.GetName(c.Name)),
-                        NodeFactory.CreateKeywordNode(KeyWords.IS),
-                        commentNode,
-                        NodeFactory.CreateSpecialCharacterNode(SpecialCharacterTypes.SEMI_COLON));
-            }
+            if (HasComment(column)) AddCommentStatement(addColumnDifference, column);
         }
 
         return ClauseTypeNode;
     }
+
+    // Columns with a null, empty or whitespace comment produce no COMMENT statement.
+    private static bool HasComment(IColumn column) => !string.IsNullOrWhiteSpace(column.Comment);
+
+    // Single quotes are doubled for the SQL string literal, so it's becomes it''s.
+    private static string EscapeComment(string comment) => comment.Replace("'", "''");
+
+    // The column is addressed as schema.table.column.
+    private static string GetQualifiedColumnName(IAddColumnDifference addColumnDifference, IColumn column)
+    {
+        return string.Join(
+            ".",
+            NameUtils.GetName(addColumnDifference.SchemaName),
+            NameUtils.GetName(addColumnDifference.Name),
+            NameUtils.GetName(column.Name));
+    }
+
+    // Appends one complete COMMENT ON COLUMN statement, including its semicolon.
+    private void AddCommentStatement(IAddColumnDifference addColumnDifference, IColumn column)
+    {
+        ClauseTypeNode.AddChildren(
+            NodeFactory.CreateKeywordNode(KeyWords.COMMENT, KeyWords.ON, KeyWords.COLUMN),
+            NodeFactory.CreateIdentifierNode(GetQualifiedColumnName(addColumnDifference, column)),
+            NodeFactory.CreateKeywordNode(KeyWords.IS),
+            NodeFactory.CreateStringConstantNode(EscapeComment(column.Comment)),
+            NodeFactory.CreateSpecialCharacterNode(SpecialCharacterTypes.SEMI_COLON));
+    }
 }
